The header of the text editor tests promises that every write is checked on both selected objects, but most assertions only read the first object's value. The second object's font text is compared once, after the size and bold changes. The italic write, the comma-decimal size, the kept size of 4, the empty-font cases and both formatted-text cases never look at it. A write that reached only one object would still pass. Clearing underline or italic is also never exercised, so a wrong zero field would go unnoticed. Every written value should be asserted on both objects, and clearing each flag should be covered.

The file drives the font and formatted-text editors through Host, which binds one attribute shared by two selected objects. The opening comment says every write is checked on both. The assertions do not keep that promise. Nearly all of them compare against host.Value only. host.OtherValue appears once, right after size 20 and bold off are written. The italic write, the 10.5 size written under a comma-decimal culture, the size-4 case where setting bold must keep the stored 4, the empty-font checks and the formatted-text writes only look at the first object.

That matters because the whole point of routing through Host is to catch an editor that updates the object it was first handed and forgets the rest of the selection. Take the first font test. After checkBoxItalic is set, the present assertion requires host.Value to equal Family + ",12,700,1,1,". If the second object still held Family + ",12,700,0,1," at that moment, nothing would complain. The later OtherValue check only passes if the rewrite on the next change happens to fix it.

I want a single way to say "this text was written" that always checks both objects. A small static helper, AssertWritten(host, expected), asserts expected against host.Value and then against host.OtherValue. It sits next to Family at the top of the class, with a summary comment that ties it to the two-object binding.

Then every place that compares a written value against host.Value goes through the helper. In the first font test that covers the italic write and the size 20 / bold off write. The pair of assertions there collapses into one call, which still checks exactly the same two values. It also covers the 10.5 write inside the comma-decimal lambda and the ",4,700,0,0," write in the second block.

The same goes for the empty-font test. Both blocks assert that the attribute stays "". The first shows DefaultFont, the second picks a family while the value is empty. An editor that left the first object empty but wrote the default font into the second would be just as wrong, so both blocks use the helper with "".

For the formatted-text editor, the header says the text is stored at once. The pause test currently checks "changed" on host.Value right after box.Text is set, and the focus-leave test checks it after Modified turns true. Both become AssertWritten(host, "changed").

I keep the Modified checks as they are. They read host.Object, and whether the second object's Modified flag follows the same pause is a separate question I don't want to fold into this. The helper is only about stored values.

Keeping the assertions inline and just adding an OtherValue line after each would also work. That doubles every check, though, and leaves the next test free to forget one of the two lines. That forgetting is exactly how the file drifted from its own header. A helper makes the two-object check the default. Nothing is loosened: each site still checks the same expected text on host.Value, plus the second object.

There is also a gap in the flags. The tests set italic to true and bold to false, and load underline as true. Nothing clears underline or italic and checks that the right field becomes 0. I add a fact that starts from Family + ",12,700,1,1,". It clears underline and expects Family + ",12,700,1,0,". It then clears italic and expects Family + ",12,700,0,0,". It finally clears bold and expects Family + ",12,400,0,0,", which matches the existing rule that clearing bold writes weight 400.

Each step goes through AssertWritten, so both objects are checked after every change. Clearing the flags one at a time means a swapped field shows up as the exact field that went wrong rather than a blurred final string. The new test goes right after the first font test so the font write cases stay together.

The edge cases are mostly about keeping each expected string exact. In the size-4 case the size box shows 5, yet the written text must still carry 4. That expectation is unchanged and now applies to both objects. In the comma-decimal block the helper runs inside the lambda, so both reads happen under the comma culture. That is what the comment there asks for: the text does not depend on the thread culture.

After the change, the header's claim holds for every write in the file. The only new name is the private helper plus one new test method. No other file refers to this test class, so nothing outside it is affected.

@@ -18,6 +18,16 @@
 		/// </summary>
 		static readonly string Family = FontFamily.GenericSansSerif.Name;
 
+		/// <summary>
+		/// Checks a written value on both selected objects, since the editor is bound to the
+		/// attribute of each of them and a write that reaches only one must fail.
+		/// </summary>
+		static void AssertWritten(Host host, string expected)
+		{
+			Assert.Equal(expected, host.Value);
+			Assert.Equal(expected, host.OtherValue);
+		}
+
 		[Fact]
 		public void FontEditorLoadsAndWritesFontText()
 		{
@@ -36,19 +46,18 @@
 				((CheckBox)Host.Find(editor, "checkBoxItalic")).Checked = true;
 				// Each checkbox change rewrites the whole text, and here only the italic field
 				// moves from 0 to 1.
-				Assert.Equal(Family + ",12,700,1,1,", host.Value);
+				AssertWritten(host, Family + ",12,700,1,1,");
 				((NumericUpDown)Host.Find(editor, "numericUpDownSize")).Value = 20;
 				((CheckBox)Host.Find(editor, "checkBoxBold")).Checked = false;
 				// Clearing bold writes weight 400, and size 20 is written as given.
-				Assert.Equal(Family + ",20,400,1,1,", host.Value);
-				Assert.Equal(Family + ",20,400,1,1,", host.OtherValue);
+				AssertWritten(host, Family + ",20,400,1,1,");
 
 				// Under a comma-decimal culture the size must still be written as 10.5 with a
 				// point and read back as 10.5, so the text does not depend on the thread culture.
 				Ui.WithCommaDecimals(() =>
 				{
 					((NumericUpDown)Host.Find(editor, "numericUpDownSize")).Value = 10.5m;
-					Assert.Equal(Family + ",10.5,400,1,1,", host.Value);
+					AssertWritten(host, Family + ",10.5,400,1,1,");
 					editor.UpdateData(false);
 					Assert.Equal(10.5m, ((NumericUpDown)Host.Find(editor, "numericUpDownSize")).Value);
 					Assert.True(((CheckBox)Host.Find(editor, "checkBoxItalic")).Checked);
@@ -61,7 +70,23 @@
 				// so the shown size is written back only when it is changed.
 				Assert.Equal(5m, ((NumericUpDown)Host.Find(editor, "numericUpDownSize")).Value);
 				((CheckBox)Host.Find(editor, "checkBoxBold")).Checked = true;
-				Assert.Equal(Family + ",4,700,0,0,", host.Value);
+				AssertWritten(host, Family + ",4,700,0,0,");
+			}
+		}
+
+		[Fact]
+		public void ClearingFlagsWritesZeroFieldsOnBothObjects()
+		{
+			using (Host host = new Host("Font", Family + ",12,700,1,1,"))
+			{
+				acPropValueFont editor = host.Show(new acPropValueFont());
+				// Each flag is cleared on its own so that a wrong field shows in the failing text.
+				((CheckBox)Host.Find(editor, "checkBoxUnderline")).Checked = false;
+				AssertWritten(host, Family + ",12,700,1,0,");
+				((CheckBox)Host.Find(editor, "checkBoxItalic")).Checked = false;
+				AssertWritten(host, Family + ",12,700,0,0,");
+				((CheckBox)Host.Find(editor, "checkBoxBold")).Checked = false;
+				AssertWritten(host, Family + ",12,400,0,0,");
 			}
 		}
 
@@ -75,7 +100,7 @@
 				acPropValueFont editor = host.Show(new acPropValueFont());
 				Assert.Equal(10m, ((NumericUpDown)Host.Find(editor, "numericUpDownSize")).Value);
 				Assert.True(((CheckBox)Host.Find(editor, "checkBoxItalic")).Checked);
-				Assert.Equal("", host.Value);
+				AssertWritten(host, "");
 			}
 			using (Host host = new Host("Font", ""))
 			{
@@ -83,7 +108,7 @@
 				ComboBox fonts = (ComboBox)Host.Find(editor, "comboBoxFonts");
 				// Picking a family while the value is empty must still write nothing.
 				fonts.SelectedItem = Family;
-				Assert.Equal("", host.Value);
+				AssertWritten(host, "");
 			}
 		}
 
@@ -111,7 +136,7 @@
 				Assert.Equal("hello", box.Text);
 				Assert.False(host.Object.Modified);
 				box.Text = "changed";
-				Assert.Equal("changed", host.Value);
+				AssertWritten(host, "changed");
 				// The value changes as soon as the text does, but Modified turns true only after a
 				// delay, which Wait allows for up to five seconds.
 				Assert.False(host.Object.Modified);
@@ -133,7 +158,7 @@
 				host.Elsewhere.Focus();
 				Application.DoEvents();
 				Assert.True(host.Object.Modified);
-				Assert.Equal("changed", host.Value);
+				AssertWritten(host, "changed");
 			}
 		}
 	}
